The description of DSD_DokumentySprzedazyDynamiczneReceptury spells out each column and foreign key as a run of assignments to one variable reused from entry to entry. A missed allocation would silently overwrite the previous entry, and the column section already opens with a stray extra allocation. Rework the column and foreign key sections so that every entry stands on its own, reads at a glance and cannot leak values into its neighbour. The described table must stay exactly the same: same names, types, nullability, references and order, with CreateTable still called as today.

The column section declares one DBColumn variable, _column, and then works through nine columns with it. Each column takes five statements: allocate, set _name, set _type, set _is_nullable, and hand the object to _res.AddColumn. The foreign key section does the same with _dbforkey, at six statements per key. Nothing in this is wrong in its result today, but the shape is fragile and hard to read, and this is a description people need to compare against a real table.

The fragility comes from the shared variable. The only thing that separates one column from the next is the line that allocates a new object. If somebody adds a column by copying a block and misses that line, the code still compiles, because _column is already assigned. The assignments then land on the object that was handed over just before.

There is already a small sign of how easily these lines get out of step. The section starts with two allocations in a row, so the first DBColumn is created and thrown away before any property is set. It does no harm, since only the second object gets a name and reaches AddColumn, but it means ten objects are built for nine columns. It is also the sort of leftover that makes a reader stop and wonder whether a column has gone missing.

To make the risk concrete, take DSD_ARTIDSprzedany followed by DSD_ARTID. Under the present lines the first is an INT, not nullable, and so is the second, each on its own object. If the allocation before DSD_ARTID were lost, the assignment of _name would rename the object already added for the sold article. Assuming AddColumn keeps the reference it is given, which it probably does, the table would then list DSD_ARTID twice and DSD_ARTIDSprzedany not at all. No compiler message would point at it.

For the columns I want one statement per column, with the object created, filled and added in the same expression. An object initializer does this using only members the code already sets: _name, _type and _is_nullable. For DSD_ARTID that becomes a single AddColumn call whose argument is a new DBColumn with the name "DSD_ARTID", the type DBTypes.INT and _is_nullable false. The values are those of today, and there is no variable left for a neighbour to reuse.

I considered a small factory method for columns as well, taking a name, a type and a nullability flag. That would force me to write down the declared type of _type in a signature. DBTypes is probably an enum, but these lines do not prove it; BIGINT or DECIMAL_9_3_ could equally be constants of some other type. The initializer avoids the question altogether, and it keeps each value labelled with the member it goes to.

I keep _is_nullable = false on all nine columns even though it repeats. Leaving it out would make the description depend on whatever default DBColumn has, which I would have to check and which could change later. Stating it per column also means that a future nullable column differs in one visible word on its own line, which is easier to spot than a missing assignment.

Foreign keys are a slightly different case. Every key sets the same four string values: its name, the parent column, the referenced object and the referenced column. The names are long; the one ending in DSN_DokumentySprzedazyNaglowki takes up most of a line by itself. A one-line initializer would be far too wide, and one spread over several lines would take as much room as the present block. Here a private method that takes the four strings and returns a filled DBForeignKey earns its place, because each call then fits on two lines.

I prefer that method to return the key and leave the adding to the caller, instead of passing the table in. The calls then read the same way as the columns: _res.AddForeignKey receives a freshly built object, and what goes into the table stays visible in CreateTable. The method has no side effects, and being private it adds nothing to what other code can call on T_DSD.

The price is four positional strings in a row, which the compiler cannot tell apart. I keep the parameters in the order in which the assignments stand today, so a call reads as name, then column here, then table there, then column there. With only four calls, each naming a DSD_ column, a table and that table's ID column, a swap would look wrong straight away. I think that is a better trade than the silent overwriting the shared variable allows.

The two keys to ART_Artykuly deserve care, since they are nearly identical. The key for DSD_ARTID has a name ending in ART_Artykuly, and the one for DSD_ARTIDSprzedany has the same name with a trailing 1. Both refer to ART_ID. Before and after, the second yields a parent column of "DSD_ARTIDSprzedany", a referenced object of "ART_Artykuly" and a referenced column of "ART_ID". The comment explaining the trailing 1 remains true, and so does the one saying that the other two keys need a matching header and operator.

It is tempting to build the key names from the table name and the referenced table, since they share a long prefix. I leave them as full literals. They probably have to match constraint names in existing databases, so someone will want to search for them verbatim, and the trailing 1 would need an exception to the rule anyway. The same caution applies to the odd capital in DSD_ILosc: it stays as it is, because tidying it would change the described schema.

Order is the other thing that must not move. The columns go in from DSD_ID through DSD_Timestamp, and the keys go in as article, sold article, header, operator. Whatever consumes the table may compare or create things in sequence, so I keep the calls in exactly that order. The header comment still describes the table correctly; I only extend it with a sentence on how columns and keys are declared, so the next person adding one follows the same pattern.

A test should pin the description and not the way it is built. It should call CreateTable and check that there are nine columns, with their names, types and nullability in order; for example, the fifth is DSD_ILosc with DBTypes.DECIMAL_9_3_ and not nullable. It should check the four foreign keys by all four strings, above all that the two article keys differ in both name and parent column. How to read the collections back from DBTable still has to be checked, but the same assertions should hold on the present code and on the reworked code.

@@ -4,6 +4,8 @@
  * quantity, and an operator. The description has nine non-nullable columns, three secondary
  * indexes plus the clustered primary key, one check constraint that keeps the two article columns
  * different, and four foreign keys, two of them to ART_Artykuly.
+ * Every column and every foreign key is built and added in a single statement, so an entry
+ * cannot overwrite the one before it. Keep to that form when adding another.
  */
 namespace GarleVia
 {
@@ -16,55 +18,17 @@
 
 
 
-            DBColumn _column;
             #region kolumny
 
-            _column = new DBColumn();
-            _column = new DBColumn();
-            _column._name = "DSD_ID";
-            _column._type = DBTypes.BIGINT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_DSNID";
-            _column._type = DBTypes.BIGINT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_ARTIDSprzedany";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_ARTID";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_ILosc";
-            _column._type = DBTypes.DECIMAL_9_3_;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_OPRID";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_CzyRozliczone";
-            _column._type = DBTypes.BIT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_CzyWyslane";
-            _column._type = DBTypes.BIT;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "DSD_Timestamp";
-            _column._type = DBTypes.TIMESTAMP;
-            _column._is_nullable = false;
-            _res.AddColumn(_column);
+            _res.AddColumn(new DBColumn { _name = "DSD_ID", _type = DBTypes.BIGINT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_DSNID", _type = DBTypes.BIGINT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_ARTIDSprzedany", _type = DBTypes.INT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_ARTID", _type = DBTypes.INT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_ILosc", _type = DBTypes.DECIMAL_9_3_, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_OPRID", _type = DBTypes.INT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_CzyRozliczone", _type = DBTypes.BIT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
+            _res.AddColumn(new DBColumn { _name = "DSD_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
             #endregion
 
@@ -119,44 +83,39 @@
 
 
             #region klucze obce
-            DBForeignKey _dbforkey;
-
-            _dbforkey = new DBForeignKey();
-            _dbforkey._name = "FK_DSD_DokumentySprzedazyDynamiczneReceptury_ART_Artykuly";
-            _dbforkey._parent_column = "DSD_ARTID";
-            _dbforkey._referenced_object = "ART_Artykuly";
-            _dbforkey._referenced_column = "ART_ID";
-            _res.AddForeignKey(_dbforkey);
+            _res.AddForeignKey(NewForeignKey("FK_DSD_DokumentySprzedazyDynamiczneReceptury_ART_Artykuly",
+                "DSD_ARTID", "ART_Artykuly", "ART_ID"));
 
             // Two foreign keys point at ART_Artykuly.ART_ID, one for each article column, so their
             // names must differ; the trailing 1 keeps this name distinct.
-            _dbforkey = new DBForeignKey();
-            _dbforkey._name = "FK_DSD_DokumentySprzedazyDynamiczneReceptury_ART_Artykuly1";
-            _dbforkey._parent_column = "DSD_ARTIDSprzedany";
-            _dbforkey._referenced_object = "ART_Artykuly";
-            _dbforkey._referenced_column = "ART_ID";
-            _res.AddForeignKey(_dbforkey);
+            _res.AddForeignKey(NewForeignKey("FK_DSD_DokumentySprzedazyDynamiczneReceptury_ART_Artykuly1",
+                "DSD_ARTIDSprzedany", "ART_Artykuly", "ART_ID"));
 
             // These two keys require a matching DSN_DokumentySprzedazyNaglowki header and
             // OPR_Operatorzy operator to exist whenever a row is written.
-            _dbforkey = new DBForeignKey();
-            _dbforkey._name = "FK_DSD_DokumentySprzedazyDynamiczneReceptury_DSN_DokumentySprzedazyNaglowki";
-            _dbforkey._parent_column = "DSD_DSNID";
-            _dbforkey._referenced_object = "DSN_DokumentySprzedazyNaglowki";
-            _dbforkey._referenced_column = "DSN_ID";
-            _res.AddForeignKey(_dbforkey);
+            _res.AddForeignKey(NewForeignKey("FK_DSD_DokumentySprzedazyDynamiczneReceptury_DSN_DokumentySprzedazyNaglowki",
+                "DSD_DSNID", "DSN_DokumentySprzedazyNaglowki", "DSN_ID"));
 
-            _dbforkey = new DBForeignKey();
-            _dbforkey._name = "FK_DSD_DokumentySprzedazyDynamiczneReceptury_OPR_Operatorzy";
-            _dbforkey._parent_column = "DSD_OPRID";
-            _dbforkey._referenced_object = "OPR_Operatorzy";
-            _dbforkey._referenced_column = "OPR_ID";
-            _res.AddForeignKey(_dbforkey);
+            _res.AddForeignKey(NewForeignKey("FK_DSD_DokumentySprzedazyDynamiczneReceptury_OPR_Operatorzy",
+                "DSD_OPRID", "OPR_Operatorzy", "OPR_ID"));
 
             #endregion
 
             return _res;
 
         }
+
+        // Builds one foreign key from _parent_column of this table to _referenced_column of
+        // _referenced_object. The caller adds the result to the table.
+        private static DBForeignKey NewForeignKey(string _name, string _parent_column,
+            string _referenced_object, string _referenced_column)
+        {
+            DBForeignKey _dbforkey = new DBForeignKey();
+            _dbforkey._name = _name;
+            _dbforkey._parent_column = _parent_column;
+            _dbforkey._referenced_object = _referenced_object;
+            _dbforkey._referenced_column = _referenced_column;
+            return _dbforkey;
+        }
     }
 }
